The PID import settings accept any content without complaint. PID search can be switched on with neither an expression nor a mapping rule, and a mapping rule can lack its filter or PID, be an empty entry, or hold a filter that is not a valid regular expression. Nothing in the settings tells anyone so before an import runs. We want the PID settings to be able to state, in readable text, what is wrong with them, naming the position of each faulty rule. Disabled PID search should yield no complaints, and loading and importing should behave as they do now.

The PID settings are plain property holders. The fragment's constructor sets PidExpression to an empty string and creates a fresh PidMappingsGroup, whose constructor in turn creates an empty RegExMapping list. From then on every property can be assigned anything, and the classes have no opinion on whether the result makes sense. A freshly built fragment with EnablePidSearch set to true is already useless: it has no expression and no rules, yet nothing says so.

The mapping rules are where mistakes are easiest to make, because the filter is a regular expression typed by hand. A missing parenthesis is just a string to the property that holds it. The fault can only surface once something tries to use the pattern, and PidHandler in the post-processing is what walks RegExMapping, so that is probably in the middle of an import. By then the person who wrote the setting may be far from the message, which also probably does not say which rule is at fault.

I want the settings to describe their own problems on request. The public entry point is GetConfigurationProblems on the fragment, returning a read-only list of texts that is empty when all is well. The group contributes FindProblems and the single rule contributes FindProblem, both internal, since only the fragment knows whether PID search is enabled and outside callers should not bypass that. Each class judges only the data it owns.

The obvious alternative is to reject bad values in the property setters. That would turn a stored configuration that loads today into one that fails to load, even if its PID search is switched off, and it could not judge combinations such as an enabled search without any source for the PID. It would also stop at the first fault. I prefer methods over a computed property too, because these classes are configuration models that are probably serialized, and an extra property could end up in the saved file. A method leaves the stored format alone.

Some things must deliberately not be reported. PidHandler already tests PidPartName for being blank, so a blank part name is probably a supported case and I leave it out. PidExpression is only tested for presence, not parsed as a regex: the machine format tests assign it the result of ImportParserHelper.SysExp, so it probably carries more than a bare pattern, and compiling it could condemn a valid setting. The PID text of a rule may hold a placeholder such as ${Capture}, so there I only require that it is not blank.

Null needs care in three spots. PidMappings can be assigned null, RegExMapping can be null, which PidHandler explicitly allows for, and a list can contain a null entry. The first two simply count as having no rules, which is a fault only if the expression is blank as well. A null entry is reported as empty. For the filter I use IsNullOrEmpty and not the whitespace variant, because a single space is a legitimate pattern. An empty filter matches every name, which is more likely an oversight than an intention; anyone who wants a catch-all can write .* instead.

Take an enabled fragment whose only rule has the filter p(\d+ and the PID P1. Today the object accepts it and offers no way to learn that the pattern is broken. With the new method the list holds one text beginning with "PID mapping 1: the filter expression is invalid:" followed by the message of the ArgumentException that the Regex constructor throws. The valid filter (?i)p(\d+)\.dmo$ with the PID P${Capture} gives an empty list. An enabled fragment with a blank expression and no rules gives exactly one text, saying that neither is configured.

Positions are counted from 1 in list order, since the text is meant for people reading a configuration and not for indexing. Each rule yields at most one text, and the missing-value check comes before the parse, so the Regex constructor never receives null. The group's method is an iterator, but the fragment copies its results into a list at once, so a caller gets a snapshot that later changes to the rules do not affect. Compiling the patterns costs a little, but only when somebody asks.

No import code calls the check yet, so parsing results do not change; showing the texts in an editor or writing them to the import log is a separate decision. Tests should pin down that a disabled fragment with a broken rule returns nothing, that a null group and a null list do not throw, that a null entry is reported, and that with a good first rule and a bad second one the only text names mapping 2.

@@ -2,7 +2,9 @@
 {
     #region using...
 
+    using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     #endregion
 
@@ -14,6 +16,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether PID searching in metadata is enabled or not.
         /// </summary>
+        /// <remarks>While this is <c>false</c>, <see cref="GetConfigurationProblems"/> reports nothing.</remarks>
         public bool EnablePidSearch { get; set; }
 
         /// <summary>
@@ -43,6 +46,31 @@
             this.PidExpression = string.Empty;
             this.PidMappings = new PidMappingsGroup();
         }
+
+        /// <summary>
+        /// Describes every problem that keeps an enabled PID search from working. The list is empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!this.EnablePidSearch)
+            {
+                return problems;
+            }
+
+            // A missing group or list counts as "no mappings", which is fine as long as there is an expression.
+            if (string.IsNullOrWhiteSpace(this.PidExpression) && !(this.PidMappings?.RegExMapping?.Count > 0))
+            {
+                problems.Add("PID search is enabled, but neither a PID expression nor a PID mapping is configured.");
+            }
+
+            if (this.PidMappings != null)
+            {
+                problems.AddRange(this.PidMappings.FindProblems());
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -63,6 +91,22 @@
             // Starts empty and non-null so callers can iterate without a null check.
             this.RegExMapping = new List<PidRegExMappingEntry>();
         }
+
+        /// <summary>
+        /// Describes the mapping rules that cannot work, numbered from 1 in list order.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            for (int i = 0; i < this.RegExMapping?.Count; i++)
+            {
+                PidRegExMappingEntry entry = this.RegExMapping[i];
+                string problem = entry == null ? "the entry is empty." : entry.FindProblem();
+                if (problem != null)
+                {
+                    yield return $"PID mapping {i + 1}: {problem}";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -79,5 +123,27 @@
         /// Gets or sets the PID that should be stored when the file name matches the filter expression.
         /// </summary>
         public string Pid { get; set; }
+
+        /// <summary>
+        /// Describes why this entry cannot work, or returns <c>null</c> when it can.
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (string.IsNullOrEmpty(this.FilterRegEx) || string.IsNullOrWhiteSpace(this.Pid))
+            {
+                return "the filter expression or the PID is missing.";
+            }
+
+            try
+            {
+                // Constructed only to have the pattern parsed.
+                new Regex(this.FilterRegEx);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return $"the filter expression is invalid: {ex.Message}";
+            }
+        }
     }
 }
